The deposit models hold a cost center amount and a deposit amount, but none of them can say what the cost center has left once the deposit is made. Every screen or controller that wants that figure has to work it out itself, and for the models that keep amounts as text it has to parse them first. Each of the deposit models, and the cost center details, should give the balance after the deposit, negative when the deposit is too large. Text that is not an amount must give no figure, never zero. Existing properties, form binding and serialized output stay as they are.

The header comment states the situation plainly: none of the classes contain logic. Deposit carries its amounts as decimals, while DepositDetails and DepositDetailsReturn carry similar data with amounts and dates as strings. Transfer_CcDetails is smaller still, a single decimal CC_Amount. All the ingredients for the balance a cost center has left are there, but nothing combines them.

That leaves the work to whoever uses the models. For Deposit it is one subtraction, easy to write but also easy to write the wrong way round. For the string models it is worse, because a caller must first pick a parsing method, a number style and a culture, and decide what an unreadable amount means. Two callers making those choices separately can show two different balances for the same deposit.

I want the question answered by the models, under one name, GetBalanceAfterDeposit, on all four classes. The signature differs only where the data differs. Deposit and DepositDetailsReturn hold both amounts and need nothing more. Transfer_CcDetails knows only the cost center side, so it takes the deposit amount. DepositDetails has its own Amount but no cost center amount, so it takes that one.

The obvious alternative is a read-only property, and in a plain model class that would look natural. I prefer a method here. These are view models in a web application, and a public property on such a class is probably picked up when the object is serialized to JSON, so a new property would quietly widen existing responses. A method is neither bound from a form nor written out by the usual serializers, so what clients receive stays as it is.

AutoMapper is imported at the top, so I have to think about mapping as well. It can match a parameterless source method with a Get prefix to a destination member of the remaining name. That would matter only if some mapped destination has a member called BalanceAfterDeposit, which is probably not the case today but is worth a quick search. The reverse direction is safe, since a method is not something a mapper writes to.

Another option is to turn the string amounts into decimals and drop the parsing altogether. That would be cleaner in isolation, but it changes the type of properties other code probably assigns formatted text to, and it alters the serialized shape. The strings stay, and the models learn to read them.

The reading belongs in one place, because two classes need it with the same rules. I put it in a small internal static class, DepositAmountReader, with a single Read method that returns a nullable decimal. It uses decimal.TryParse with NumberStyles.Number, which accepts surrounding white space, a sign, thousands separators and a decimal point. That needs System.Globalization. A currency symbol is not accepted; I would rather return nothing than guess at formats I have no evidence for.

Culture is the delicate part. The strings were probably produced by ordinary formatting on the same server, so the current culture is the sensible default, and a null provider passed to TryParse means exactly that. A caller who knows better can pass an IFormatProvider. The danger is real: the text 1.250 reads as one and a quarter under en-US but as one thousand two hundred and fifty under de-DE. The doc comment therefore says which culture applies when none is given.

An unreadable amount must not become zero. If it did, an empty deposit amount would make the cost center look untouched, and an empty cost center amount would make it look overdrawn by the whole deposit. Read returns null for null, empty or non-numeric text, and C# subtraction on nullable decimals carries that null through to the result. The two string models therefore return decimal?, while Deposit and Transfer_CcDetails return plain decimal because they have nothing to misread.

Take a Deposit with a CC_Amount of 5000 and a Transfer_Amount of 1200.50. Today the object offers those two numbers and nothing else; with the method it gives 3799.50. With a Transfer_Amount of 6000 it gives -1000. I leave the negative value alone rather than clamp it or throw, because the size of the shortfall is just what a screen would want to show, and refusing a deposit is a decision for other code.

Now take a DepositDetailsReturn with "5,000.00" and "1,200.50". At present a caller cannot even subtract them, since they are strings. With the method and an en-US provider the result is 3799.50, the same as for the decimal model. If the deposit amount is "n/a", the result is null. Under de-DE the text "5,000.00" does not parse, because a group separator follows the decimal comma, so that also gives null and not a wrong number.

One assumption deserves to be written down: the result is right only if the cost center amount is the one from before the deposit. If some code reloads the amount after the deposit has been posted, subtracting again would count it twice. I cannot settle that from the models, so the comments state the expectation and callers still have to be checked against it when they adopt the method. Two existing comments also stop being true, the header's claim that no class contains logic and the remark that Transfer_CcDetails holds only an amount, so both need rewording.

Tests should pin down the decimal case, the negative case, and agreement between the decimal and string models for equal amounts under an explicit culture. They should also cover null, empty and non-numeric text on either side of the DepositDetailsReturn subtraction, and a DepositDetails with unreadable Amount. A last check that serializing a model yields no balance member would protect the reason for choosing methods.

@@ -2,11 +2,13 @@
  * Describes a deposit to a bank with its cost center, amounts, date and remarks. Deposit is the
  * entry model with DateTime and decimal fields. DepositDetails and DepositDetailsReturn carry
  * similar data with amounts and dates as strings. The small helper classes give list elements.
- * None of the classes contain logic.
+ * The models hold data only, apart from GetBalanceAfterDeposit, which gives what the cost center
+ * has left after the deposit. DepositAmountReader reads the amounts that are held as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using AutoMapper;
 
@@ -58,6 +60,17 @@
         public int RoleID { get; set; }
         public string Createdby { get; set; }
         #endregion
+
+        /// <summary>
+        /// What is left of CC_Amount once Transfer_Amount is deposited; negative when the deposit
+        /// is larger than the cost center amount. CC_Amount has to be the amount from before the
+        /// deposit. The string CCAmount is not looked at.
+        /// This is a method and not a property, so that it is neither bound nor serialized.
+        /// </summary>
+        public decimal GetBalanceAfterDeposit()
+        {
+            return CC_Amount - Transfer_Amount;
+        }
     }
 
     public class TransferTo
@@ -76,11 +89,20 @@
     }
 
     /// <summary>
-    /// Holds only a single decimal CC_Amount.
+    /// Holds a single decimal CC_Amount and can tell what a deposit would leave of it.
     /// </summary>
     public class Transfer_CcDetails
     {
         public decimal CC_Amount { get; set; }
+
+        /// <summary>
+        /// What is left of CC_Amount once depositAmount is deposited; negative when the deposit
+        /// is larger than the cost center amount.
+        /// </summary>
+        public decimal GetBalanceAfterDeposit(decimal depositAmount)
+        {
+            return CC_Amount - depositAmount;
+        }
     }
 
     /// <summary>
@@ -109,6 +131,18 @@
         public string TranStatus { get; set; }
         public int MOID { get; set; }
         #endregion
+
+        /// <summary>
+        /// What is left of costCenterAmount once Amount is deposited; negative when the deposit
+        /// is larger. The cost center amount is passed in because this class does not hold it,
+        /// and it has to be the amount from before the deposit.
+        /// Null when Amount cannot be read as a number. Without a provider the current culture
+        /// applies.
+        /// </summary>
+        public decimal? GetBalanceAfterDeposit(decimal costCenterAmount, IFormatProvider provider = null)
+        {
+            return costCenterAmount - DepositAmountReader.Read(Amount, provider);
+        }
     }
     /// <summary>
     /// Mirrors Deposit's property names, so values can be copied by name. CC_Amount, Transfer_Date
@@ -135,5 +169,40 @@
         public List<BankDepositCostCenter> Transfer_CcList { get; set; }
 
         public string ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// Same figure as Deposit.GetBalanceAfterDeposit, read from the string amounts.
+        /// Null when CC_Amount or Transfer_Amount cannot be read as a number. Without a provider
+        /// the current culture applies.
+        /// </summary>
+        public decimal? GetBalanceAfterDeposit(IFormatProvider provider = null)
+        {
+            decimal? costCenterAmount = DepositAmountReader.Read(CC_Amount, provider);
+            decimal? depositAmount = DepositAmountReader.Read(Transfer_Amount, provider);
+
+            return costCenterAmount - depositAmount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the amounts that DepositDetails and DepositDetailsReturn hold as strings, so that
+    /// both follow the same rules.
+    /// </summary>
+    internal static class DepositAmountReader
+    {
+        /// <summary>
+        /// Accepts a sign, thousands separators and a decimal point, but no currency symbol.
+        /// Gives null, never zero, for text that is missing or not a number.
+        /// </summary>
+        public static decimal? Read(string amount, IFormatProvider provider)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Number, provider, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
